The processor information can only be read one yes/no flag at a time, so a caller who wants to show which instruction sets the CPU supports must query every flag and spell out the names itself. Provide one ready-made, comma-separated text naming all supported sets in a fixed order, empty when none are supported, so that every place that shows it reads the same. The existing flags stay as they are.

Today each instruction set is a separate bool. hasBMI2, for instance, just returns _hasBMI2, and the next member, CpuCores, already moves on to a different subject. Nothing between them gathers the flags into something a person can read. Anyone who wants a line such as "SSE4.2, AVX, AVX2" for an information screen or a support text has to go through all the flags, choose a spelling for each and deal with separators. Two callers doing this will easily differ in spelling or forget a set.

I want the class that holds the flags to produce that text, so I add a read-only string property, InstructionSets, right after the last flag and before the core counts. It collects the names of the flags that are true and joins them with a comma and a space. Returning the list itself would also work, but the need is a display text, and a list would leave the separator to each caller again. Code that has to make a decision should keep asking the bools, not search this string. I build the text in the getter rather than storing it in another field: it is a handful of checks and a join, and it will probably be read rarely. The list needs System.Collections.Generic, so I import that explicitly above the namespace and do not depend on project settings.

Take a CPU where only MMX, SSE and SSE2 are reported. At present hasBMI2 gives false there, and the caller has to work out the rest flag by flag. With the new property the same CPU gives "MMX, SSE, SSE2". If AVX, AVX2, FMA3, BMI1 and BMI2 are the only flags set, the result is "AVX, AVX2, FMA3, BMI1, BMI2", while hasBMI2 gives true exactly as before.

The edge cases are simple. With no flag set, the join of an empty list gives an empty string, never null, so a caller can test for that and choose its own wording. With a single flag there is no separator at all. The order is fixed by the sequence of checks, so two machines with the same features show identical text. One misunderstanding is worth heading off in the comment: the text says what the CPU reports, not what the program makes use of. AVX2 therefore appears whenever _hasAVX2 is true, even if the faster code path is switched off.

The flags probably come from the real hardware, so a test can't expect one literal text on every machine. It should split the result on the separator and check that each name is present exactly when its flag is true, for example "BMI2" against hasBMI2. It should compare whole names, because "SSE" is also a part of "SSSE3", and it should confirm that the names keep their fixed order. No existing member changes, so current callers need no adjustment.

@@ -6,6 +6,8 @@
  * reads and writes the static nqAlgorithms.UseAvx2 flag directly, so every caller in the process
  * sees the same setting.
  */
+using System.Collections.Generic;
+
 namespace Brilato.Core;
 
 public sealed class tsProcessor
@@ -130,6 +132,35 @@
         get { return _hasBMI2; }
     }
 
+    /// <summary>
+    /// Display names of all instruction sets the CPU reported, in a fixed order and separated by
+    /// ", ". Empty when none were reported. This describes the hardware only, not whether the
+    /// program makes use of a set.
+    /// </summary>
+    public string InstructionSets
+    {
+        get
+        {
+            var names = new List<string>();
+
+            if (_hasMMX) names.Add("MMX");
+            if (_hasSSE) names.Add("SSE");
+            if (_hasSSE_2) names.Add("SSE2");
+            if (_hasSSE_3) names.Add("SSE3");
+            if (_hasSSSE_3) names.Add("SSSE3");
+            if (_hasSSE_4_1) names.Add("SSE4.1");
+            if (_hasSSE_4_2) names.Add("SSE4.2");
+            if (_hasSSE_4_a) names.Add("SSE4a");
+            if (_hasAVX) names.Add("AVX");
+            if (_hasAVX2) names.Add("AVX2");
+            if (_hasFMA) names.Add("FMA3");
+            if (_hasBMI1) names.Add("BMI1");
+            if (_hasBMI2) names.Add("BMI2");
+
+            return string.Join(", ", names);
+        }
+    }
+
     public int CpuCores
     {
         get { return _CpuCores; }
